Address ranges and directory containers in a collector's scope can be loaded with nothing to identify them. A range without a configured name gets an empty display name, and a container's name is taken over even when it is blank, so an operator with several such items cannot tell them apart.

An unnamed range should be shown by its first and last address, or by the one address when both are the same. An unnamed container should be shown by its canonical name. Names that are filled in must stay exactly as they are, and what gets scanned must not change.

Each scope item ends up in two collections: `EntryList`, which pairs the entry with its credentials, and `EntryDisplayInfo`, which pairs the same entry with an `ItemDisplayInfo` made of a type, a display name and the child key. The display name is the only one of those three values meant for a person. For a range it comes from `attDisplayName`, and when that attribute is absent the code passes `string.Empty`. For a container it is `item.ItemName`, passed on without any check.

So the need comes from two slightly different gaps. The range branch handles a missing name but replaces it with nothing useful, and if the attribute exists but is blank, the blank text goes through. The container branch has no fallback at all. In both cases the item itself is perfectly usable and is added to `EntryList`, and the information that would identify it is at hand: the range has just been built from two addresses, and the container item carries `CanonicalName`.

Take a range from 10.0.0.1 to 10.0.0.20 with no name. Today its `ItemDisplayInfo` holds an empty string; with the fallback it holds "10.0.0.1 - 10.0.0.20". If both bounds are 10.0.0.5, the name becomes "10.0.0.5", because repeating the address on both sides of a dash only adds noise. If the same range is named "Branch office", it yields "Branch office" before and after. A container with a blank `ItemName` and the canonical name "example.local/Servers" goes from a blank name to that canonical name.

For the range I prefer to build the text from the parsed `IPAddress` values rather than from the raw attribute strings. `IPAddress.Parse` accepts shortened forms: "192.168.1" is read as 192.168.0.1. Showing the raw text would hide that, while the parsed address tells the operator what the collector really uses as its bound. Today the parsed values exist only as arguments to the `IP` constructor, so I keep them in two locals and hand the same objects on. That also spares a second parse, and it lets me compare the bounds as addresses instead of as strings, so two spellings of one address still count as equal.

The rule for when a name counts as missing should be the same for both item types, so it belongs in one small helper that treats null, empty and white-space text alike. A usable name is returned untouched, without trimming, since an operator's own text is not mine to tidy. The range text goes into a second helper, because only ranges have bounds. The alternative is to fill the gap wherever display names are read, but that would repeat the rule in every such place, and the bounds may not be handy there.

Errors should behave as they do now. Both bounds are still parsed inside the same `try`, so a malformed address raises its exception there and lands in the same `catch`. The end address is now parsed before the start `IP` object is created, but since either failure happens before the range is used, that order has no effect on the outcome. The range assigned to `source.IncludeRange`, the credentials and the child key are the same as before.

The scope is read when a collector is loaded and again when a scope modification is applied, and both go through this method, so both get the new names without further work. One thing still has to be checked: whether any consumer of `ItemDisplayInfo` treats an empty name as a signal, for example to put in its own placeholder. I think that is unlikely, because the key is carried separately, but such a placeholder would stop appearing.

Tests should pin down a range with the name absent, blank and filled in, a range whose bounds are equal, and one with a shortened address to fix the choice of parsed values. For containers, a blank and a filled-in `ItemName` are enough. A name with surrounding spaces should come back with those spaces, and a range with an invalid bound should still produce no entry in either collection.

@@ -617,8 +617,12 @@
                         try
                         {
                             sessioninterfaces.ComputerCollectionTypes.IPRange range = new sessioninterfaces.ComputerCollectionTypes.IPRange();
-                            range.StartIP = new sessioninterfaces.ComputerCollectionTypes.IP(IPAddress.Parse(attStart.GetString()));
-                            range.EndIP = new sessioninterfaces.ComputerCollectionTypes.IP(IPAddress.Parse(attEnd.GetString()));
+                            // The parsed bounds are kept because an unnamed range is shown by
+                            // them below.
+                            IPAddress startAddress = IPAddress.Parse(attStart.GetString());
+                            IPAddress endAddress = IPAddress.Parse(attEnd.GetString());
+                            range.StartIP = new sessioninterfaces.ComputerCollectionTypes.IP(startAddress);
+                            range.EndIP = new sessioninterfaces.ComputerCollectionTypes.IP(endAddress);
 
                             sessioninterfaces.ComputerCollectionTypes.IPRangeSource source = new sessioninterfaces.ComputerCollectionTypes.IPRangeSource();
                             source.IncludeRange = range;
@@ -654,8 +658,11 @@
 
                             WindowsEntry entryFor = new WindowsEntry(entryEnabledFor);
                             taskInfoBase.EntryList.Add(entryFor, credentialsFor);
-                            // A range without WhatAttr gets an empty display name.
-                            taskInfoBase.EntryDisplayInfo.Add(entryFor, new ItemDisplayInfo(DataDefinitions.RangeItem, attDisplayName != null ? attDisplayName.GetString() : string.Empty, pair.Key));
+                            // A range whose WhatAttr is missing or blank is shown by its bounds.
+                            string displayName = GetScopeItemDisplayName(
+                                attDisplayName?.GetString(),
+                                GetRangeDisplayName(startAddress, endAddress));
+                            taskInfoBase.EntryDisplayInfo.Add(entryFor, new ItemDisplayInfo(DataDefinitions.RangeItem, displayName, pair.Key));
                         }
                         catch (Exception ex)
                         {
@@ -702,7 +709,10 @@
 
                             WindowsEntry entryFor = new WindowsEntry(entryEnabledFor);
                             taskInfoBase.EntryList.Add(entryFor, credentialsFor);
-                            taskInfoBase.EntryDisplayInfo.Add(entryFor, new ItemDisplayInfo(DataDefinitions.ADContainerItem, item.ItemName, pair.Key));
+                            // A container without a name is shown by its canonical name, which is
+                            // known not to be blank here.
+                            string displayName = GetScopeItemDisplayName(item.ItemName, item.CanonicalName);
+                            taskInfoBase.EntryDisplayInfo.Add(entryFor, new ItemDisplayInfo(DataDefinitions.ADContainerItem, displayName, pair.Key));
                         }
                         catch (Exception ex)
                         {
@@ -718,6 +728,27 @@
         }
 
         /// <summary>
+        /// Returns the configured name of a scope item, or fallbackName when the configured one is
+        /// null, empty or only white space. A usable name is returned as it is, without trimming.
+        /// </summary>
+        private static string GetScopeItemDisplayName(string configuredName, string fallbackName)
+        {
+            return string.IsNullOrWhiteSpace(configuredName) ? fallbackName : configuredName;
+        }
+
+        /// <summary>
+        /// Describes an address range by its bounds, for example "10.0.0.1 - 10.0.0.20". A range
+        /// whose bounds are equal is described by that one address.
+        /// </summary>
+        private static string GetRangeDisplayName(IPAddress startAddress, IPAddress endAddress)
+        {
+            if (startAddress.Equals(endAddress))
+                return startAddress.ToString();
+
+            return string.Format("{0} - {1}", startAddress, endAddress);
+        }
+
+        /// <summary>
         /// Picks the credentials for one scope item. If the item's own MOAccountSettings says not
         /// to use default credentials, its own name and password are used. Otherwise the fallback
         /// account node's values are used, and when that node is null an empty NetworkCredential is
